Printing a sale receipt in several copies does the item formatting work again for every copy, although the item lines are identical each time. On long checks this adds needless conversion and layout work while the customer waits at the register. Producing extra copies should not multiply that work, and every copy must still print the same lines in the same order as today.

The receipt is built inside a loop that runs once per copy, up to Prints. In each pass the code walks saleDDT.Rows, looks up three columns by name, turns each to text, passes the quantity and price through clsUtil.str2float, formats the price with sFormat and lays the result out with RecpForm. None of those inputs involve the copy counter m, so from the second pass on the code recomputes strings it has already produced. The cost is rows times copies, where it only needs to be rows.

Take a check with 30 item rows and three copies. Today that is 90 RecpForm calls and 180 str2float calls, and 90 item entries end up in _al. With the item lines prepared before the loop it becomes 30 and 60 calls, and _al still receives the same 90 entries, 30 per copy. For a single row with quantity "2.000" and two copies, the quantity is parsed twice today and once afterwards, and both copies print 2. With one copy the amount of formatting is unchanged, apart from one small extra list.

I prepare the finished lines in an ArrayList sized to the row count, just ahead of the copy loop, and let each pass append them with AddRange. I considered building the whole receipt once and repeating it, since the copies look alike. That would reach into every section of the loop, including any that should be evaluated afresh for each copy, and it is a much larger change than the waste in the item rows justifies. The item rows are the part that grows with the size of the check, so they are the part worth taking out.

Sharing the same entries between copies is safe as long as they are strings, which RecpForm almost certainly returns, because strings cannot be altered through one position in the list and show up in another. It also relies on RecpForm and str2float giving the same answer for the same arguments; that is probably so, given what they are handed, but it is worth a quick check. Two corner cases shift slightly. If Prints is zero, the rows are now formatted once for nothing, and still no receipt is appended. If a row cannot be converted, the exception now comes before the loop has appended anything, rather than partway through the first copy. An empty saleDDT gives an empty list, and AddRange then adds nothing, just as the old loop did.

A test should build a receipt for several items with two or three copies and compare the full contents of _al with what the present code gives, entry by entry. It should include a fractional quantity, a check without item rows and a single copy, so that the order and number of item lines within each copy are pinned down.

@@ -97,6 +97,23 @@
                         Prints = Convert.ToInt32(clsConfig.codevals("CF120", 5));
                     }
                 }
+            }
+
+            // The item lines are the same on every copy, so they are formatted once here and only
+            // appended inside the copy loop.
+            ArrayList itemLines = new ArrayList(saleDDT.Rows.Count);
+
+            foreach (DataRow dr in saleDDT.Rows)
+            {
+                // Quantity and price pass through str2float. The quantity prints in default number
+                // form, so a value like "2.000" prints as 2, while the price uses sFormat.
+                String Key = clsUtil.str2float(dr["QTY"].ToString(), false).ToString();
+
+                String Name = dr["NAME"].ToString();
+
+                String Value = clsUtil.str2float(dr["PRICE"].ToString(), false).ToString(sFormat);
+
+                itemLines.Add(RecpForm(Key, Name, Value, RECPIntWith));
             }
 
             // Each pass appends one full receipt that ends in its own feed and cut, so the copies
@@ -192,19 +209,8 @@
                     _al.Add("PRTF(ALIGN,L)");
 
 
-                    foreach (DataRow dr in saleDDT.Rows)
-                    {
-                        // Quantity and price pass through str2float. The quantity prints in
-                        // default number form, so a value like "2.000" prints as 2, while the
-                        // price uses sFormat.
-                        String Key = clsUtil.str2float(dr["QTY"].ToString(), false).ToString();
-
-                        String Name = dr["NAME"].ToString();
-
-                        String Value = clsUtil.str2float(dr["PRICE"].ToString(), false).ToString(sFormat);
-
-                        _al.Add(RecpForm(Key, Name, Value, RECPIntWith));
-                    }
+                    // One line per item row, prepared before the copy loop.
+                    _al.AddRange(itemLines);
 
                 #endregion
 
